Reading SelectedTags or SupportedTags on a category costs more than it should. Each read pushes every tag of every facet one at a time through a LINQ flattening step, and the result list has to grow from empty as they arrive. These properties are probably read again on every selection change, so the cost repeats and grows with the number of tags. Make both reads cheaper, above all for facets with many tags. Callers must still get a fresh list on every read, with the same tags in the same order, and SelectedTagsWithDescription must stay lazy.

SelectedTags and SupportedTags have the same shape: Children goes through SelectMany with a lambda that picks the facet's own sequence, and ToList gathers the outcome. That is correct and short, but the flattening hides the structure of the data. ToList is handed one anonymous stream, so on a runtime without special handling for this chain it cannot tell that the stream consists of a few runs that may already sit in memory as lists. Every tag then costs a step on the facet's enumerator, a step on the flattening iterator and a separate append.

The remedy is to keep the facet boundary visible while building the list. I walk Children with a plain foreach and pass each facet's tags to List.AddRange. When the argument is a collection of tags, AddRange makes room for the whole run and copies it as a block. Whether the facets return real lists is something I still have to check; they probably do, as the category does so itself. If a facet returns a lazy sequence, AddRange enumerates it, so those tags are still handled singly but without the extra flattening iterator in between.

Take a category with two facets whose SupportedTags are lists of 100 and 50 tags. Where the present chain appends singly, the list's array grows through 4, 8, 16, 32, 64, 128 and 256 slots to hold 150 tags, copying what it has each time. With the new loop, the first AddRange sizes the array to 100 and the second grows it to 200, so there are two arrays and three block copies. The result is the same 150 tags, the first facet's before the second's.

A small case shows that nothing shifts in meaning. With three facets whose SelectedTags are A and B, then nothing, then C, both forms give a list of A, B, C. The empty facet contributes no element either way. If no facet has a selected tag, both forms return an empty list rather than null.

The obvious alternative is to keep the flattened list and hand it out until the selection changes. I reject that because it is only right if every change in every facet is announced to the category before anyone reads again, and nothing in these properties guarantees it. It would also share one list between readers who each get their own today. Counting all tags first to size the list exactly is another option, but it needs a second pass or a temporary holder for the facets' sequences, and for a handful of facets that eats up the gain.

Both properties need the same loop, so I put it in one private method, FlattenTags_, that takes the selector as a Func. The selector runs once per facet, not once per tag, and neither lambda captures anything, so the delegate is not a cost worth avoiding by writing the loop twice. Func needs the System namespace imported. System.Linq stays, because SelectedTagsWithDescription still uses SelectMany; I leave that property alone since its laziness is documented and a reader may stop early.

The public signatures do not move, so Clothing, PersonalCharacteristics and Vehicle, which derive from this class, need no change, nor does SearchTypeBase, which holds categories as its children. One corner differs: if a facet ever returned null for its tags, SelectMany would fail with a NullReferenceException, while AddRange fails with an ArgumentNullException. Both are programming errors that surface at the same read, so I do not guard against them.

A test should pin down the contract rather than the speed. It should build a category with several facets, one of them empty, and check that both properties return the facets' tags in child order with duplicates kept. It should read a property twice and check that the two results are equal in content but are different list instances. One facet that returns a lazy sequence belongs there as well, to confirm that it is enumerated once per read.

@@ -5,6 +5,7 @@
  * IFacetTagObserverable. UpdateTagSelection raises the tag property notifications and the
  * SelectedTagsChanged event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace GuiClr.Search
@@ -31,13 +32,13 @@
         /// SelectedTagsWithDescription is evaluated lazily.
         /// </summary>
         public IEnumerable<TagBase> SelectedTags =>
-            Children.SelectMany(facets => facets.SelectedTags).ToList();
+            FlattenTags_(facet => facet.SelectedTags);
 
         public IEnumerable<KeyValuePair<string, TagBase>> SelectedTagsWithDescription =>
             Children.SelectMany(facet => facet.SelectedTagsWithDescription);
 
         public IEnumerable<TagBase> SupportedTags =>
-            Children.SelectMany(facets => facets.SupportedTags).ToList();
+            FlattenTags_(facet => facet.SupportedTags);
 
         /// <summary>
         /// Raises the same notifications as UpdateTagSelection, but does not raise
@@ -74,6 +75,28 @@
 
         #endregion
 
+        #region Implementation
+
+        /// <summary>
+        /// Gathers the tags that the selector picks from each facet into a new list, in the
+        /// order of Children.
+        /// </summary>
+        /// <param name="tagsOf">Picks the tags of one facet; called once per facet.</param>
+        List<TagBase> FlattenTags_(Func<FacetBase, IEnumerable<TagBase>> tagsOf)
+        {
+            var tags = new List<TagBase>();
+            foreach (var facet in Children)
+            {
+                // AddRange grows the list at most once per facet and copies a collection as a
+                // block. SelectMany would hand over the tags one at a time.
+                tags.AddRange(tagsOf(facet));
+            }
+
+            return tags;
+        }
+
+        #endregion
+
         #region State
 
         string m_resourceKey;
